Assigning scoreboard document settings notifies listeners only when the editor has its change flag set, not when settings really differ. New values assigned from code are stored silently, so displays keep the old look, while confirming an editor with unchanged values still triggers a notification. A group that has no editor control stores everything and then fails. Assigning settings should raise the change notification exactly when at least one setting ends up different, with or without an editor. Colours that look identical count as equal, and a pending editor change flag is still cleared before listeners run.

AssignData does two jobs today. It copies every field of the SimpleSBDocumentsConfigGroup snapshot into the group, and then it decides whether to call OnConfigChanged. The copying is sound. The decision is the weak part, because it asks EditorControl.HasChanged and never looks at the values it has just written.

That flag answers a different question from the one listeners care about. It says that somebody touched the editor, while a listener wants to know that the stored settings are no longer what they were. The two usually agree when a user changes a field and confirms, and they can drift apart in other cases.

Take a group whose stored ShowHeader is On, and a snapshot that carries Off while the editor flag is false. Under the present code the property setter stores Off, the condition reads false, and OnConfigChanged is never called. The setting has changed and nobody hears of it. With the new code the write of ShowHeader reports a difference, the local changed becomes true, and the notification goes out once after all fields are stored.

The opposite case is just as easy to build. The user switches a value, switches it back and confirms, so the flag is true and the snapshot equals what is stored. Today the flag is cleared and OnConfigChanged runs for nothing, which probably makes a scoreboard rebuild itself without need. Afterwards the flag is still cleared, but every write reports an equal value and the group stays quiet.

There is a third case, a group without an editor control. The present condition dereferences EditorControl unconditionally, so with a null editor the assignment stores all the values and then throws a NullReferenceException. Once the decision rests on the values, the editor is needed only for resetting its flag, and that step can be skipped when there is no editor. So this is a consequence of putting the decision in the right place, not a separate guard.

I consider keeping the flag and raising when either the flag or a difference is present. That would cover assignments from code, but it would keep the empty notifications after a confirmed editor with unchanged values. Requiring both would keep the silent assignments. Only the comparison alone gives a rule that can be stated in one sentence, so I use it and demote the flag to editor bookkeeping.

The next question is where to compare. A separate method that checks the snapshot against the group before the copying starts would leave the assignments untouched, but each setting would then need one more place to be remembered. Forgetting it would store a new setting without ever announcing it. I prefer that the write itself reports the difference, so StoreSetting does both and a setting that is copied in is compared as well.

StoreSetting works on the key and not on the typed property. Reading the old value through a property getter would introduce a cast into a path that has none today, so a wrongly typed value under a key would make the assignment fail instead of being overwritten. Reading the raw stored object avoids that: it compares unequal to the assigned value, gets replaced, and counts as a change. The cost is that the keys appear in AssignData too, which is why the comments on keys and on adding a setting have to say so.

Types remain safe. CopyData assigns each property to a snapshot field and AssignData assigns the same field back without a cast, so the field types match the properties. The generic parameter is inferred from the field, which means a float is stored as a boxed float and the enum values keep their own enum type. The key for the scroll interval is spelled ScorllIntervall, and I keep that spelling because it is the registered name and saved data may depend on it.

The name mapping around ShowHideBehindPerfectScore deserves care. The snapshot field is ShowHideLostScore, and the parameter key has that same name, so the direct store reads more plainly than before. The property still finds the value there. The comment in CopyData about a reverse mapping would become slightly misleading, so it has to describe the key instead.

Plain equality is right for the enums, the booleans and the numbers. Even a float that is not a number equals itself when compared as an object, so it cannot cause a notification on every assignment. Colours are different, because Color.Equals also looks at how the colour was made. Color.Red and Color.FromArgb(255, 255, 0, 0) paint the same pixels but are not equal by that method. A picker or a saved value could well swap one form for the other, so IsSameValue compares ToArgb for colours.

There is one exception inside that rule. Color.Empty has the ARGB value 0, and so does Color.FromArgb(0, 0, 0, 0), yet an empty colour may be meant as no colour at all. I therefore also compare IsEmpty. The assigned colour is stored in every case, even when it counts as equal, so what a caller reads back is always exactly what it passed in.

The order of events matters too. The compound assignment with the bar evaluates its right side each time, so no field is skipped once a difference has been found. The flag is cleared before OnConfigChanged, as today, so a handler that looks at HasChanged sees false. It is now cleared even when nothing differs, otherwise a confirmed but unchanged editor would appear pending for ever. The container that holds this group checks the editor's HasChanged before it assigns, so on that route the likely effect is only that empty notifications disappear. Other callers that assign from code will now trigger listeners, which is the point, though handlers that assign settings themselves should be checked.

Tests should pin the rule from both sides. A changed ShowHeader with the flag unset must notify once, and an identical copy with the flag set must clear it and notify nobody. A group without an editor must accept a snapshot and notify on a difference. One case should swap a named colour for its ARGB twin and expect silence, and another should alter every field in turn, so that a mistyped key or a missed setting shows up at once.

@@ -4,7 +4,8 @@
  * writes it back under the same key. The constructors register every parameter with its default
  * before any property can read it, and the named constructor also builds the editor control that
  * EditorControl hands out. CopyData copies all settings into a SimpleSBDocumentsConfigGroup, and
- * AssignData writes them back, raising OnConfigChanged only when the editor reports a change.
+ * AssignData writes them back, raising OnConfigChanged only when at least one stored setting is
+ * different afterwards, no matter whether an editor exists or reports a change.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Every setting exists in four places: a ParamList entry in InitParamList, a typed property, a
-    /// line in CopyData and a line in AssignData. A new setting needs all four, or it is either
+    /// line in CopyData and a line in AssignData, which names the parameter by its key. A new
+    /// setting needs all four, or it is either
     /// unreachable or silently dropped when data is copied in or out.
     /// </summary>
     public class SBDocumentsConfigGroup : BaseConfigGroup
@@ -58,7 +60,7 @@
         #region methods
         /// <summary>
         /// Registers 29 parameters with their defaults. The key strings here must match the ones
-        /// the properties use character for character, because each getter looks its parameter up
+        /// the properties and AssignData use character for character, because both look a parameter up
         /// by that key.
         /// </summary>
         private void InitParamList()
@@ -103,6 +105,36 @@
             ParamList.Add(new ConfigParameter<bool>(ConfigIDConstants.ParamIds.SBDocuments.cShowTeamIndividualResults, ScoreBoardConstants.SBDocuments.cDefaultShowTeamIndividualResults));
             ParamList.Add(new ConfigParameter<bool>(ConfigIDConstants.ParamIds.SBDocuments.cShowShooterGroupInTeamRanklist, ScoreBoardConstants.SBDocuments.cDefaultShowShooterGroupInTeamRanklist));
         }
+
+        /// <summary>
+        /// Stores the value under the key and returns true when it differs from the value that was
+        /// stored there before. The old value is read without a cast, so an entry of an unexpected
+        /// type is simply replaced and counts as a change.
+        /// </summary>
+        private bool StoreSetting<T>(string key, T value)
+        {
+            object previous = this[key].Value;
+            this[key].Value = value;
+            return !IsSameValue(previous, value);
+        }
+
+        /// <summary>
+        /// Compares two setting values. Color.Equals also compares how a colour was created, so a
+        /// named colour and its ARGB twin would differ although they look the same on the board.
+        /// Colours are therefore compared by their ARGB value, and only Color.Empty stays distinct
+        /// from a transparent black.
+        /// </summary>
+        private static bool IsSameValue(object previous, object assigned)
+        {
+            if (previous is Color && assigned is Color)
+            {
+                Color previousColor = (Color)previous;
+                Color assignedColor = (Color)assigned;
+                return previousColor.IsEmpty == assignedColor.IsEmpty
+                    && previousColor.ToArgb() == assignedColor.ToArgb();
+            }
+            return object.Equals(previous, assigned);
+        }
         #endregion methods
 
         #region properties
@@ -335,7 +367,7 @@
             Result.ShowHideScoreBehindPrevious = this.ShowHideScoreBehindPrevious;
             Result.ShowHideScoreBehindLeader = this.ShowHideScoreBehindLeader;
             // Maps the differently named property onto the snapshot's ShowHideLostScore field.
-            // AssignData makes the reverse mapping.
+            // AssignData stores that field under the "ShowHideLostScore" key the property reads.
             Result.ShowHideLostScore = this.ShowHideBehindPerfectScore;
             Result.NumberOfVisibleSeries = this.NumberOfVisibleSeries;
             Result.NumberOfVisibleStages = this.NumberOfVisibleStages;
@@ -356,54 +388,59 @@
         }
 
         /// <summary>
-        /// Expects the SimpleSBDocumentsConfigGroup shape that CopyData produces. It writes every
-        /// field back through the typed setters, then checks the editor's change flag.
+        /// Expects the SimpleSBDocumentsConfigGroup shape that CopyData produces. It stores every
+        /// field under its parameter key and raises OnConfigChanged once when at least one of them
+        /// differs from the value stored before. This also works for a group without an editor.
         /// </summary>
         public override void AssignData(object editValue)
         {
             // The direct cast throws InvalidCastException for any other type. A null editValue
             // passes the cast but then throws NullReferenceException on the first field read.
             SimpleSBDocumentsConfigGroup dta = (SimpleSBDocumentsConfigGroup)editValue;
-            this.ShowHideAverage = dta.ShowHideAverage;
-            this.ShowHideScoreForecast = dta.ShowHideScoreForecast;
-            this.ShowHideRankingRemarks = dta.ShowHideRankingRemarks;
-            this.ShowHideRelay = dta.ShowHideRelay;
-            this.ShowHideTargetNumber = dta.ShowHideTargetNumber;
-            this.ShowHideStartNumber = dta.ShowHideStartNumber;
-            this.ShowHideNation = dta.ShowHideNation;
-            this.ShowHideFlag = dta.ShowHideFlag;
-            this.ShowHideQualiTotal = dta.ShowHideQualiTotal;
-            this.ShowHideFinalTotal = dta.ShowHideFinalTotal;
-            this.ShowHideTotal = dta.ShowHideTotal;
-            this.ShowHideScoreBehindPrevious = dta.ShowHideScoreBehindPrevious;
-            this.ShowHideScoreBehindLeader = dta.ShowHideScoreBehindLeader;
-            // Reverse of the mapping in CopyData: the snapshot's ShowHideLostScore goes into the
-            // parameter stored under "ShowHideLostScore".
-            this.ShowHideBehindPerfectScore = dta.ShowHideLostScore;
-            this.NumberOfVisibleSeries = dta.NumberOfVisibleSeries;
-            this.NumberOfVisibleStages = dta.NumberOfVisibleStages;
-            this.ShowHeader = dta.ShowHeader;
-            this.ScrollMode = dta.ScrollMode;
-            this.ScrollInterval = dta.ScrollInterval;
-            this.RowSeparatorHeight = dta.RowSeparatorHeight;
-            this.NumberOfFixedRows = dta.NumberOfFixedRows;
-            this.FlatScoreBoard = dta.FlatScoreBoard;
-            this.ShootOffBackgroundColor = dta.ShootOffBackgroundColor;
-            this.RuledOutBackgroundColor = dta.RuledOutBackgroundColor;
-            this.DuellShooter1BackgroundColor = dta.DuellShooter1BackgroundColor;
-            this.DuellShooter2BackgroundColor = dta.DuellShooter2BackgroundColor;
-            this.ShowHideTeamDetails = dta.ShowHideTeamDetails;
-            this.ShowTeamIndividualResults = dta.ShowTeamIndividualResults; ;
-            this.ShowShooterGroupInTeamRanklist = dta.ShowShooterGroupInTeamRanklist;
-            // Notification depends on the editor's HasChanged flag, not on comparing old and new
-            // values. Assigning identical data after an edit still raises OnConfigChanged, and
-            // different data with the flag unset raises nothing.
-            if (EditorControl.HasChanged)
+            // The |= operator always evaluates its right side, so every field is stored even after
+            // the first difference has been found.
+            bool changed = false;
+            changed |= StoreSetting("ShowHideAverage", dta.ShowHideAverage);
+            changed |= StoreSetting("ShowHideScoreForecast", dta.ShowHideScoreForecast);
+            changed |= StoreSetting("ShowHideRankingRemarks", dta.ShowHideRankingRemarks);
+            changed |= StoreSetting("ShowHideRelay", dta.ShowHideRelay);
+            changed |= StoreSetting("ShowHideTargetNumber", dta.ShowHideTargetNumber);
+            changed |= StoreSetting("ShowHideStartNumber", dta.ShowHideStartNumber);
+            changed |= StoreSetting("ShowHideNation", dta.ShowHideNation);
+            changed |= StoreSetting("ShowHideFlag", dta.ShowHideFlag);
+            changed |= StoreSetting("ShowHideQualiTotal", dta.ShowHideQualiTotal);
+            changed |= StoreSetting("ShowHideFinalTotal", dta.ShowHideFinalTotal);
+            changed |= StoreSetting("ShowHideTotal", dta.ShowHideTotal);
+            changed |= StoreSetting("ShowHideScoreBehindPrevious", dta.ShowHideScoreBehindPrevious);
+            changed |= StoreSetting("ShowHideScoreBehindLeader", dta.ShowHideScoreBehindLeader);
+            // The ShowHideBehindPerfectScore property reads this parameter.
+            changed |= StoreSetting("ShowHideLostScore", dta.ShowHideLostScore);
+            changed |= StoreSetting("NumberOfVisibleSeries", dta.NumberOfVisibleSeries);
+            changed |= StoreSetting(ConfigIDConstants.ParamIds.SBDocuments.cNumberOfVisibleStages, dta.NumberOfVisibleStages);
+            changed |= StoreSetting("ShowHeader", dta.ShowHeader);
+            changed |= StoreSetting("ScrollMode", dta.ScrollMode);
+            // The key is spelled as it is registered in InitParamList.
+            changed |= StoreSetting("ScorllIntervall", dta.ScrollInterval);
+            changed |= StoreSetting("RowSeparatorHeight", dta.RowSeparatorHeight);
+            changed |= StoreSetting("NumberOfFixedRows", dta.NumberOfFixedRows);
+            changed |= StoreSetting("FlatScoreBoard", dta.FlatScoreBoard);
+            changed |= StoreSetting("ShootOffBackgroundColor", dta.ShootOffBackgroundColor);
+            changed |= StoreSetting(ConfigIDConstants.ParamIds.SBDocuments.cRuledOutBackgroundColor, dta.RuledOutBackgroundColor);
+            changed |= StoreSetting("DuellShooter1BackgroundColor", dta.DuellShooter1BackgroundColor);
+            changed |= StoreSetting("DuellShooter2BackgroundColor", dta.DuellShooter2BackgroundColor);
+            changed |= StoreSetting(ConfigIDConstants.ParamIds.SBDocuments.cShowHideTeamDetails, dta.ShowHideTeamDetails);
+            changed |= StoreSetting(ConfigIDConstants.ParamIds.SBDocuments.cShowTeamIndividualResults, dta.ShowTeamIndividualResults);
+            changed |= StoreSetting(ConfigIDConstants.ParamIds.SBDocuments.cShowShooterGroupInTeamRanklist, dta.ShowShooterGroupInTeamRanklist);
+            // The editor's flag does not decide about the notification. It is only cleared, before
+            // OnConfigChanged runs, so a handler that reads HasChanged sees false. A group made
+            // without an editor has no flag to clear.
+            IConfigEditor editor = EditorControl;
+            if (editor != null && editor.HasChanged)
             {
-                // The flag is cleared before OnConfigChanged runs, so a handler that reads
-                // HasChanged sees false. A second AssignData without a new edit then does not
-                // raise the notification again.
-                EditorControl.HasChanged = false;
+                editor.HasChanged = false;
+            }
+            if (changed)
+            {
                 OnConfigChanged();
             }
         }
